The package tab of the lite shop (the Tab 2 page) stays empty. The package list comes back from the server, but no rows are ever built from it. Tapping a package therefore has nothing to open, and it can fail outright.

When the package list arrives, every package that has a gem, gold or heart price should appear as a row, in server order, showing its name or id, price and currency icon, plus its image when one is provided. An empty state should show when there is nothing on sale. If loading failed, reopening the tab should request the list again.

When the `PAKAGE_DB` message arrives with `"db"`, the packages are parsed into `DIC_JSON_PAKAGE_DB` keyed by `pid`, and then `SetLayout_pakage` runs. That method clears `m_dic_Package` and destroys its old rows. It then loops over the packages and works out `iType` and `iPrice` from `buy_gem`, `buy_gold` and `buy_heart`, and after that it does nothing with them. No row is ever instantiated, so `m_dic_Package` stays empty for the whole life of the popup. `ShopDetail_Pakage` indexes `m_dic_Package[_obj]`, so any tap that reaches it throws `KeyNotFoundException`. The price lookup was written and the layout half was never finished.

There is a second, smaller gap in `ToggleChange`. It only requests packages when `DIC_JSON_PAKAGE_DB == null`, but `Start` always assigns a fresh dictionary before calling `Call_PakageDB`. That condition is therefore never true. If the first request fails, the player sees a popup and the tab stays empty until the shop is closed and reopened. I want the condition to also cover the case where the dictionary is empty.

The item tab already shows the pattern to follow. `SetLayout` instantiates `m_RowBase_item` under `m_shop_0_item_table`, fills the children by path, records the row in `m_dic_Items`, and sets `m_tableRepaint` so that `Update` repositions the table and resets the scroll view. I could reuse `m_RowBase_item` and `m_shop_0_item_table` for packages. However, the packages live on another tab and will probably want their own look, and mixing both kinds of row in one table would break the tab split. So the package tab gets its own serialized references: a panel, a table, a row template, and an optional empty-state object.

Prefabs that already exist will not have these fields assigned. `Start` only deactivates the new template and empty-state object when they are set. `Update` only repositions the package table when it is set, and it only resets the scroll view when the panel has a `UIScrollView`. `SetLayout_pakage` logs an error and returns when the template or table is missing, instead of dying on a null reference inside the try.

For the row contents I reuse the child paths the item row already uses: `Sprite_정보백판/Label_아이템이름`, `Sprite_금액백판/Sprite_아이콘` and `Sprite_금액백판/Label_금액`. I look each one up and skip it if the template lacks it. The currency icon comes from `STM.I.Table_Text("item", 3, iType)`, exactly as for items, so gem, gold and heart packages look the same as gem, gold and heart items. Packages with no price at all are still skipped, which matches the `continue` that exists today.

The package JSON is less predictable than the price DB. Today a missing `buy_gem` key, or a value stored as a long, makes the `(int)` cast throw, probably as `KeyNotFoundException` or `InvalidCastException`. That exception is caught once around the whole loop, so one bad package silently drops every package after it. I add three small readers. `Pakage_HasKey` checks `IsObject` and then the non-generic `IDictionary.Contains` that LitJson's `JsonData` implements. `Pakage_Int` reads ints, longs, or a parseable string, and falls back to 0. `Pakage_Text` falls back to a default string. With these, a missing price key just means that currency is unused.

The display name reads a `name` field and falls back to the `pid`. The image reads `img_url` and is loaded into a `Texture_패키지` child through the existing `TextureLoad` coroutine, which already caches by URL in `Net_ST.I.eventImage`. Both field names are guesses about what the package DB sends and still have to be checked against the server. Because both are optional, a package without them still shows a usable row.

Ordering needs some care. `UITable` may sort children by name, and enumerating a `Dictionary` is not guaranteed to keep insertion order. I name each row `"Pakage_" + index.ToString("D3") + "_" + pid`, with the index counting only rows that are actually shown. With the D3 format, name sorting matches enumeration order and the ids stay readable in the hierarchy. A row named by pid alone would sort alphabetically by id, which is probably not what the server intends.

Clicks also need attention. NGUI may deliver the collider's own object, and if the template puts the collider on a child, `_obj` is not the row key. `ShopDetail_Pakage` will walk up from `_obj` through its parents until it finds a row in `m_dic_Package`, and return quietly if none is found. That turns today's exception into a no-op, and once the detail popup opens it receives the row's JSON as before. The existing `m_UI_SATATE` and `DIC_JSON_PRICE_DB` checks stay in front.

Because rows can now be destroyed and rebuilt while an image download is still running, `ImageLoad` could write to a destroyed `UITexture`. I move the cache store ahead of the texture assignment and stop if the texture has gone. The download still lands in the cache for the next layout.

On the failure branch of `PAKAGE_DB`, I clear `DIC_JSON_PAKAGE_DB` and run `SetLayout_pakage` before the existing popup. Stale rows then disappear, the empty state shows, and the now-empty dictionary lets `ToggleChange` retry. The popup text and the `"ok_패키지실패"` callback argument stay as they are. The catch message keeps the existing `"SetLayout 에러:"` text. One edge case: a server that legitimately sells zero packages will be asked again each time Tab 2 is switched on. That is a cheap request and acceptable.

Here is an example. Take a package DB of `[{"pid":"P1","buy_gem":300},{"pid":"P2","buy_gold":0,"buy_heart":0}]`. Today `P1` gets `iType` 1 and `iPrice` 300, and it is discarded. `P2` has no `buy_gem` key, so the `(int)` read probably throws into the catch and the loop ends; either way the tab is blank. With the new lines, `P1` becomes a row named `Pakage_000_P1` with label `P1`, price `300` and the gem icon. `P2` reads 0 for all three prices and is skipped. `m_dic_Package` holds one row, so the empty state stays hidden. Take a second case where the request fails. Today the popup shows and reopening the tab does nothing. With the new lines, the rows are cleared, the empty state shows, and the next switch to Tab 2 calls `Call_PakageDB` again.

A test should pin down several things. Rows must appear in server order with the indexed names. Unpriced packages must be skipped. Missing or long-typed price fields must not abort the loop. The label must fall back to the pid. The empty-state object must follow `m_dic_Package.Count`. Tapping a child of a row must open the detail for that row. The tab retry must fire only when the dictionary is empty.

@@ -25,6 +25,11 @@
     public GameObject m_shop_0_item_table;
     public GameObject m_RowBase_item;
 
+    public GameObject m_shop_1_pakage_panel;     //패키지 탭 스크롤 패널
+    public GameObject m_shop_1_pakage_table;     //패키지 행이 붙는 테이블
+    public GameObject m_RowBase_pakage;          //패키지 행 템플릿
+    public GameObject m_pakage_empty;            //판매 중인 패키지가 없을 때 표시
+
     public GameObject m_ShopDetail;
     public GameObject m_ShopDetail_Pakage;
     public GameObject m_pelnono_set;
@@ -51,6 +56,10 @@
 
         m_UI_SATATE = UI_STATE.CREATED;
         m_RowBase_item.SetActive(false);
+        if (m_RowBase_pakage != null)
+            m_RowBase_pakage.SetActive(false);
+        if (m_pakage_empty != null)
+            m_pakage_empty.SetActive(false);
 
         DIC_JSON_PAKAGE_DB = new Dictionary<string, JsonData>();
         Net_ST.I.Call_PakageDB(this);
@@ -98,6 +107,13 @@
             m_tableRepaint = false;
             m_shop_0_item_table.GetComponent<UITable>().Reposition();
             m_shop_0_item_panel.GetComponent<UIScrollView>().ResetPosition();
+
+            if (m_shop_1_pakage_table != null)
+            {
+                m_shop_1_pakage_table.GetComponent<UITable>().Reposition();
+                if (m_shop_1_pakage_panel != null && m_shop_1_pakage_panel.GetComponent<UIScrollView>() != null)
+                    m_shop_1_pakage_panel.GetComponent<UIScrollView>().ResetPosition();
+            }
         }
 
         switch (m_UI_SATATE)
@@ -155,6 +171,9 @@
 
                         default:
                             {
+                                //이전 목록을 비워 두어야 탭 전환 시 다시 요청한다
+                                DIC_JSON_PAKAGE_DB.Clear();
+                                this.SetLayout_pakage();
                                 STM.I.PopupOk(this, transform, "패키지상품 정보 오류", "패키지 정보 수신을 \r\n 실패했습니다.", "CallBack", "ok_패키지실패");
                             }
                             break;
@@ -219,12 +238,14 @@
     #region ■■■■■ 기능 함수 ■■■■■
     /// <summary>
     /// 탭이 바뀌었으면 DB로딩 및 표시를 해주자.
+    /// (패키지 정보가 비어 있으면 다시 요청한다)
     /// </summary>
     public void ToggleChange(GameObject _go)
     {
-        if (_go.name == "Tab 2" && DIC_JSON_PAKAGE_DB == null && _go.GetComponent<UIToggle>().value)
-        {
-            DIC_JSON_PAKAGE_DB = new Dictionary<string, JsonData>();
+        if (_go.name == "Tab 2" && (DIC_JSON_PAKAGE_DB == null || DIC_JSON_PAKAGE_DB.Count == 0) && _go.GetComponent<UIToggle>().value)
+        {
+            if (DIC_JSON_PAKAGE_DB == null)
+                DIC_JSON_PAKAGE_DB = new Dictionary<string, JsonData>();
             Net_ST.I.Call_PakageDB(this);
         }
     }
@@ -331,6 +352,9 @@
             Debug.LogError("SetLayout 에러:" + e.Message);
         }
     }
+    /// <summary>
+    /// 패키지 탭 목록 구성 (서버 순서 유지)
+    /// </summary>
     public void SetLayout_pakage()
     {
         m_tableRepaint = true;
@@ -341,37 +365,134 @@
         }
         m_dic_Package.Clear();
 
+        if (m_RowBase_pakage == null || m_shop_1_pakage_table == null)
+        {
+            Debug.LogError("SetLayout_pakage 에러: 패키지 행 템플릿 또는 테이블이 연결되지 않았습니다.");
+            return;
+        }
+
+        int _index = 0;
         try
         {
             Dictionary<string, JsonData> _DB = DIC_JSON_PAKAGE_DB;
             foreach (string _id in _DB.Keys)
             {
+                JsonData _pakage = _DB[_id];
+
                 //재화 찾기
                 int iType = 0;
                 int iPrice = 0;
-                if ((int)DIC_JSON_PAKAGE_DB[_id]["buy_gem"] > 0)
-                {
-                    iPrice = (int)DIC_JSON_PAKAGE_DB[_id]["buy_gem"];
+                if (Pakage_Int(_pakage, "buy_gem") > 0)
+                {
+                    iPrice = Pakage_Int(_pakage, "buy_gem");
                     iType = 1;
                 }
-                else if ((int)DIC_JSON_PAKAGE_DB[_id]["buy_gold"] > 0)
-                {
-                    iPrice = (int)DIC_JSON_PAKAGE_DB[_id]["buy_gold"];
+                else if (Pakage_Int(_pakage, "buy_gold") > 0)
+                {
+                    iPrice = Pakage_Int(_pakage, "buy_gold");
                     iType = 0;
                 }
-                else if ((int)DIC_JSON_PAKAGE_DB[_id]["buy_heart"] > 0)
-                {
-                    iPrice = (int)DIC_JSON_PAKAGE_DB[_id]["buy_heart"];
+                else if (Pakage_Int(_pakage, "buy_heart") > 0)
+                {
+                    iPrice = Pakage_Int(_pakage, "buy_heart");
                     iType = 2;
                 }
                 else
                     continue;
+
+                #region ■■■■■ 패키지 UI 배치 ■■■■■
+                GameObject go = GameObject.Instantiate(m_RowBase_pakage);
+                go.transform.parent = m_shop_1_pakage_table.transform;
+                go.transform.localScale = m_shop_1_pakage_table.transform.localScale;
+
+                //UITable 이름 정렬에서도 서버 순서가 유지되도록 순번을 붙인다
+                go.name = "Pakage_" + _index.ToString("D3") + "_" + _id;
+                _index++;
+
+                Transform _label_name = go.transform.Find("Sprite_정보백판/Label_아이템이름");
+                if (_label_name != null)
+                    _label_name.GetComponent<UILabel>().text = Pakage_Text(_pakage, "name", _id);   //이름이 없으면 pid
+
+                Transform _sprite_price = go.transform.Find("Sprite_금액백판/Sprite_아이콘");
+                if (_sprite_price != null)
+                    _sprite_price.GetComponent<UISprite>().spriteName = STM.I.Table_Text("item", 3, iType);  //가격
+                Transform _label_price = go.transform.Find("Sprite_금액백판/Label_금액");
+                if (_label_price != null)
+                    _label_price.GetComponent<UILabel>().text = iPrice.ToString();  //가격
+
+                string _url = Pakage_Text(_pakage, "img_url", null);
+                Transform _texture = go.transform.Find("Texture_패키지");
+                if (_url != null && _texture != null && _texture.GetComponent<UITexture>() != null)
+                    StartCoroutine(TextureLoad(_texture.GetComponent<UITexture>(), _url));
+                #endregion
+
+                m_dic_Package.Add(go, _pakage);
+                go.SetActive(true);
             }
         }
         catch (Exception e)
         {
             Debug.LogError("SetLayout 에러:" + e.Message);
         }
+
+        if (m_pakage_empty != null)
+            m_pakage_empty.SetActive(m_dic_Package.Count == 0);
+    }
+
+    /// <summary>
+    /// 패키지 JSON에 키가 있는지 확인
+    /// </summary>
+    private bool Pakage_HasKey(JsonData _json, string _key)
+    {
+        if (_json == null || _json.IsObject == false)
+            return false;
+        return ((IDictionary)_json).Contains(_key);
+    }
+
+    /// <summary>
+    /// 패키지 JSON 정수값 (없거나 읽을 수 없으면 0)
+    /// </summary>
+    private int Pakage_Int(JsonData _json, string _key)
+    {
+        if (Pakage_HasKey(_json, _key) == false || _json[_key] == null)
+            return 0;
+
+        JsonData _value = _json[_key];
+        if (_value.IsInt)
+            return (int)_value;
+        if (_value.IsLong)
+            return (int)(long)_value;
+
+        int _result = 0;
+        int.TryParse(_value.ToString(), out _result);
+        return _result;
+    }
+
+    /// <summary>
+    /// 패키지 JSON 문자열 (없거나 비어 있으면 기본값)
+    /// </summary>
+    private string Pakage_Text(JsonData _json, string _key, string _default)
+    {
+        if (Pakage_HasKey(_json, _key) == false || _json[_key] == null)
+            return _default;
+
+        string _value = _json[_key].ToString();
+        return string.IsNullOrEmpty(_value) ? _default : _value;
+    }
+
+    /// <summary>
+    /// 눌린 오브젝트에서 위로 올라가며 패키지 행을 찾는다
+    /// </summary>
+    private GameObject Find_PakageRow(GameObject _obj)
+    {
+        Transform _t = (_obj != null) ? _obj.transform : null;
+        while (_t != null)
+        {
+            if (m_dic_Package.ContainsKey(_t.gameObject))
+                return _t.gameObject;
+            _t = _t.parent;
+        }
+        return null;
     }
     public GameObject m_Gem_Container;
 
@@ -521,6 +642,12 @@
         }
 
         if (Net_ST.I.DIC_JSON_PRICE_DB == null)
+        {
+            return;
+        }
+        //행의 자식이 눌려도 해당 패키지 행을 찾는다
+        GameObject _row = Find_PakageRow(_obj);
+        if (_row == null)
         {
             return;
         }
@@ -528,7 +655,7 @@
         _sd.SetActive(true);
         _sd.transform.parent = this.transform;
         _sd.transform.localScale = this.transform.localScale;
-        _sd.GetComponent<ScriptPopupShopDetail>().InvenDetail_Init(this.gameObject, m_dic_Package[_obj], Net_ST.I.DIC_JSON_PRICE_DB);
+        _sd.GetComponent<ScriptPopupShopDetail>().InvenDetail_Init(this.gameObject, m_dic_Package[_row], Net_ST.I.DIC_JSON_PRICE_DB);
     }
     #endregion
 
@@ -560,9 +687,11 @@
                 }
                 if (www.error != null) { yield break; }
 
+                Net_ST.I.eventImage[url] = www.texture;
+                if (texture == null) { yield break; }   //다운로드 중 행이 다시 그려져 파괴된 경우
+
                 texture.mainTexture = www.texture;
                 m_tableRepaint = true;
-                Net_ST.I.eventImage[url] = www.texture;
             }
 
             yield return new WaitForEndOfFrame();
